The achievement manager states which achievements belong to chapters twice: once where a chapter index is turned into an achievement, and again where the chapter handlers are set up. The two lists are not even in the same order, and nothing keeps them in step, so a new chapter can easily end up in only one of them. Handler setup also repeats the registration call around every handler. Please state the chapter achievements once and separate the list of handlers from their registration. Chapter unlocks, handler lookup and ignored chapter indices must behave exactly as they do now.

The knowledge of which achievements are chapter achievements sits in two places in this class. TryUnlockChapterAchievements has a switch with six cases that turns an index into an ACHIEVEMENT_TYPE, and InitializeAchievements builds six AchievementChapterComplete handlers, naming the same six types again. Each place is correct today, but neither refers to the other.

The cost shows up when a chapter is added. If someone extends only the switch, the achievement unlocks on completion but GetAchievement has no handler for it. If someone extends only the handler setup, the lookup works but completing the chapter matches no case and nothing is sent. Both mistakes compile, and neither produces an error at run time.

The two places also disagree on order. The switch puts EARLY_IN_THE_MORNIN at index 3 and AIRBORNE_ACE at index 4, while the setup registers AIRBORNE_ACE before EARLY_IN_THE_MORNIN. That is harmless for a dictionary keyed by type, but a reader comparing the two has to work out which order means something. Only the switch order does, because it decides what a given chapter index unlocks.

The switch itself is longer than its job. It fills a nullable local, breaks out of each case, and then tests the local before calling UnlockInstantly. All of that expresses a plain lookup from a small, dense range of integers starting at 0. An array says the same thing directly: the position is the chapter index and the element is the achievement.

So I want one static readonly array, chapterAchievements, holding the six types in the switch's order. TryUnlockChapterAchievements checks the index against the array's bounds and passes the element to UnlockInstantly. The setup loops over the same array and builds one AchievementChapterComplete per element. A new chapter is then one new entry at the end, and both paths pick it up.

With index 3, the present switch selects EARLY_IN_THE_MORNIN, the local has a value, and UnlockInstantly receives it. With the array, 3 is within a length of 6, element 3 is EARLY_IN_THE_MORNIN, and UnlockInstantly receives the same value. With index 6, the present switch matches no case, the local stays null and nothing is sent. With the array, 6 is not below the length, so the method returns before the call.

Negative indices need the same care. An index of -1 matches no case today and is silently ignored, while an unguarded array access would throw. The lower bound therefore has to be tested as well as the upper one. The existing early return for a missing platformHandler stays ahead of both, so a call made before the handler exists is still dropped without error.

Casting the index straight to ACHIEVEMENT_TYPE would be shorter still, and I reject it. It would tie chapter order to the enum's numbering, and an index past the last chapter would turn into some unrelated achievement unless a separate limit were kept. A dictionary from index to type would also work, but for consecutive integers from zero it only adds keys that the array positions already provide.

The second repetition is in the setup. Each of the twenty-six handlers is wrapped in its own AddAchievement call, so the list of handlers that exist is mixed with the act of storing them. I prefer a private method, CreateAchievements, that yields the handlers one after another, with InitializeAchievements as a single loop that hands each to AddAchievement. The constructor arguments stay exactly as they are, stat key before achievement key where both are present, and the existing group comments keep their place.

I choose an iterator over a plain array of handlers because of timing. Today a handler is built and registered before the next one is built. An array initialiser would build all of them first, so a constructor that threw halfway would leave the dictionary empty instead of partly filled. With yield return, the loop asks for one handler, registers it and only then asks for the next, which keeps the present interleaving. This matters a little because the comment beside AchievementBoxBuster says its constructor asks the platform handler for a stored count.

An iterator has its own trap: calling it does nothing until something enumerates it, and every enumeration builds a fresh set of handlers. Here it has one caller, and that caller runs it to the end at once inside InitializeAchievements, so the handlers are in place when that method returns, as they are now. I want the summary on the method to mention that each enumeration creates new handlers, so nobody later treats it as a way to look up the existing ones.

One small internal order does change. Because the chapter handlers now follow the array, EARLY_IN_THE_MORNIN is built and registered before AIRBORNE_ACE. They go under different keys, so lookup by type gives the same kind of handler for each. The AchievementChapterComplete constructor takes only the type and the platform handler and probably just stores them, but it is worth confirming that it has no side effect that depends on order.

Nothing public needs to move. Gameplay code such as the conveyors, the shredder and the win screen reaches handlers through Instance and GetAchievement with an ACHIEVEMENT_TYPE, and those names and signatures are untouched. The array and the iterator are both private, and since the array is static it is not something the engine would serialise into a scene. The header comment should say that the table now serves both purposes, since that is the rule a future maintainer most needs to know.

A test should pin the mapping literally: indices 0 to 5 produce ORDER_IN_WAREHOUSE, FORKLIFT_CERTIFIED, ELEVATED_PACKING, EARLY_IN_THE_MORNIN, AIRBORNE_ACE and SMALL_STEP_FOR_BOX, each unlocked exactly once, while -1 and 6 send nothing and do not throw. It should spell those values out instead of reading them from the array, otherwise an accidental reordering would pass. A second check should ask GetAchievement for all six chapter types, and for a few of the others, after setup and expect a handler whose own type matches the one requested.

@@ -5,7 +5,8 @@
  * same handler, so GetAchievement returns null until Start has run. Callers fetch a handler and
  * feed it stats through HandleStats, which either unlocks the achievement or pushes an integer
  * stat to the platform. Chapter completions bypass the dictionary and unlock directly through the
- * platform handler.
+ * platform handler. The chapterAchievements table is the only list of chapter achievements: it maps
+ * a chapter index to its achievement and also decides which chapter handlers are built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,21 @@
     /// Null until Start runs; TryUnlockChapterAchievements checks it to stay harmless before then.
     /// </summary>
     private IPlatformAchievementHandler platformHandler;    //Use an interface to store a reference to the platform handler
+
+    /// <summary>
+    /// Chapter achievements in chapter order. The position in this array is the chapter index given
+    /// to TryUnlockChapterAchievements, so new chapters go at the end and entries must not be
+    /// reordered. Every entry also gets its own handler in CreateAchievements.
+    /// </summary>
+    private static readonly ACHIEVEMENT_TYPE[] chapterAchievements =
+    {
+        ACHIEVEMENT_TYPE.ORDER_IN_WAREHOUSE,
+        ACHIEVEMENT_TYPE.FORKLIFT_CERTIFIED,
+        ACHIEVEMENT_TYPE.ELEVATED_PACKING,
+        ACHIEVEMENT_TYPE.EARLY_IN_THE_MORNIN,
+        ACHIEVEMENT_TYPE.AIRBORNE_ACE,
+        ACHIEVEMENT_TYPE.SMALL_STEP_FOR_BOX
+    };
 
     /// <summary>
     /// Unique IDs used when registering achievements.
@@ -149,37 +165,11 @@
         // Before Start, or without a platform handler, chapter unlocks are dropped without error.
         if (platformHandler == null) return;
 
-        ACHIEVEMENT_TYPE? achievementToUnlock = null;
-
-        // Example: index 3 picks EARLY_IN_THE_MORNIN; indices below 0 or above 5 match no case and
-        // leave the value null.
-        switch (_chapterIndex)
-        {
-            case 0:
-                achievementToUnlock = ACHIEVEMENT_TYPE.ORDER_IN_WAREHOUSE;
-                break;
-            case 1:
-                achievementToUnlock = ACHIEVEMENT_TYPE.FORKLIFT_CERTIFIED;
-                break;
-            case 2:
-                achievementToUnlock = ACHIEVEMENT_TYPE.ELEVATED_PACKING;
-                break;
-            case 3:
-                achievementToUnlock = ACHIEVEMENT_TYPE.EARLY_IN_THE_MORNIN;
-                break;
-            case 4:
-                achievementToUnlock = ACHIEVEMENT_TYPE.AIRBORNE_ACE;
-                break;
-            case 5:
-                achievementToUnlock = ACHIEVEMENT_TYPE.SMALL_STEP_FOR_BOX;
-                break;
-        }
-
-        // Nothing is sent when the index had no mapping.
-        if(achievementToUnlock.HasValue)
-        {
-            platformHandler.UnlockInstantly(achievementToUnlock.Value);
-        }
+        // Nothing is sent when the index has no entry in the table.
+        if (_chapterIndex < 0 || _chapterIndex >= chapterAchievements.Length) return;
+
+        // Example: index 3 picks EARLY_IN_THE_MORNIN.
+        platformHandler.UnlockInstantly(chapterAchievements[_chapterIndex]);
     }
 
     /// <summary>
@@ -198,43 +188,55 @@
     /// </summary>
     private void InitializeAchievements()
     {
+        // The handlers are yielded lazily, so each one is registered before the next one is built.
+        foreach (IAchievement _achievement in CreateAchievements())
+        {
+            AddAchievement(_achievement);
+        }
+    }
+
+    /// <summary>
+    /// Lists every achievement handler the game uses. Each enumeration builds new handlers; use
+    /// <see cref="GetAchievement"/> to reach the registered ones.
+    /// </summary>
+    /// <returns>The handlers in the order they are registered.</returns>
+    private IEnumerable<IAchievement> CreateAchievements()
+    {
         //Platform-specific handlers
-        AddAchievement(new AchievementOurProtocol(STATS_TYPE.STAT_ITS_OUR_PROTOCOL, ACHIEVEMENT_TYPE.ITS_OUR_PROTOCOL, platformHandler));
+        yield return new AchievementOurProtocol(STATS_TYPE.STAT_ITS_OUR_PROTOCOL, ACHIEVEMENT_TYPE.ITS_OUR_PROTOCOL, platformHandler);
         // Stat handlers receive their stat key first and their achievement key second.
-        AddAchievement(new AchievementGetARaise(STATS_TYPE.STAT_CAN_I_GET_A_RAISE, ACHIEVEMENT_TYPE.CAN_I_GET_A_RAISE, platformHandler));
-        AddAchievement(new AchievementMasterBoxer(STATS_TYPE.STAT_MASTER_BOXER, ACHIEVEMENT_TYPE.MASTER_BOXER, platformHandler));
-        AddAchievement(new AchievementNeedForGreen(STATS_TYPE.STAT_NEED_FOR_GREEN, ACHIEVEMENT_TYPE.NEED_FOR_GREEN, platformHandler));
-        AddAchievement(new AchievementGettingHandOfIt(STATS_TYPE.STAT_GETTING_THE_HANG_OF_IT, ACHIEVEMENT_TYPE.GETTING_THE_HANG_OF_IT, platformHandler));
+        yield return new AchievementGetARaise(STATS_TYPE.STAT_CAN_I_GET_A_RAISE, ACHIEVEMENT_TYPE.CAN_I_GET_A_RAISE, platformHandler);
+        yield return new AchievementMasterBoxer(STATS_TYPE.STAT_MASTER_BOXER, ACHIEVEMENT_TYPE.MASTER_BOXER, platformHandler);
+        yield return new AchievementNeedForGreen(STATS_TYPE.STAT_NEED_FOR_GREEN, ACHIEVEMENT_TYPE.NEED_FOR_GREEN, platformHandler);
+        yield return new AchievementGettingHandOfIt(STATS_TYPE.STAT_GETTING_THE_HANG_OF_IT, ACHIEVEMENT_TYPE.GETTING_THE_HANG_OF_IT, platformHandler);
 
         //Level completion handlers
-        AddAchievement(new AchievementGourmetGoods(ACHIEVEMENT_TYPE.GOURMET_GOODS, platformHandler));
-        AddAchievement(new AchievementSafetyViolation(ACHIEVEMENT_TYPE.SAFETY_VIOLATION, platformHandler));
-        AddAchievement(new AchievementCareAboutPlanet(ACHIEVEMENT_TYPE.I_CARE_ABOUT_OUT_PLANET, platformHandler));
-        AddAchievement(new AchievementBeatTheBuzzer(ACHIEVEMENT_TYPE.BEAT_THE_BUZZER, platformHandler));
-        AddAchievement(new AchievementMechanicsMenace(ACHIEVEMENT_TYPE.MECHANICS_MENACE, platformHandler));
+        yield return new AchievementGourmetGoods(ACHIEVEMENT_TYPE.GOURMET_GOODS, platformHandler);
+        yield return new AchievementSafetyViolation(ACHIEVEMENT_TYPE.SAFETY_VIOLATION, platformHandler);
+        yield return new AchievementCareAboutPlanet(ACHIEVEMENT_TYPE.I_CARE_ABOUT_OUT_PLANET, platformHandler);
+        yield return new AchievementBeatTheBuzzer(ACHIEVEMENT_TYPE.BEAT_THE_BUZZER, platformHandler);
+        yield return new AchievementMechanicsMenace(ACHIEVEMENT_TYPE.MECHANICS_MENACE, platformHandler);
         // Its constructor asks the platform handler for the stored box count, so it needs the
         // platform handler to be ready.
-        AddAchievement(new AchievementBoxBuster(STATS_TYPE.STAT_BOX_BUSTER, ACHIEVEMENT_TYPE.BOX_BUSTER, platformHandler));
-        AddAchievement(new AchievementDoYouEvenLift(ACHIEVEMENT_TYPE.DO_YOU_EVEN_LIFT, platformHandler));
-        AddAchievement(new AchievementTrustMe(ACHIEVEMENT_TYPE.TRUST_ME_I_GOT_THIS, platformHandler));
-        AddAchievement(new AchievementEnvironmentalFriendly(ACHIEVEMENT_TYPE.ENVIRONMENTAL_FRIENDLY, platformHandler));
-        AddAchievement(new AchievementConveyorsDayOff(ACHIEVEMENT_TYPE.CONVEYORS_DAY_OFF, platformHandler));
-        AddAchievement(new AchievementButterfingers(ACHIEVEMENT_TYPE.BUTTERFINGERS, platformHandler));
-        AddAchievement(new AchievementSpaceSprinkle(ACHIEVEMENT_TYPE.SPACE_SPRINKLE, platformHandler));
-        AddAchievement(new AchievementWhatIsThisLag(ACHIEVEMENT_TYPE.WHAT_IS_THIS_LAG, platformHandler));
-        AddAchievement(new AchievementFirewall(ACHIEVEMENT_TYPE.FIREWALL, platformHandler));
+        yield return new AchievementBoxBuster(STATS_TYPE.STAT_BOX_BUSTER, ACHIEVEMENT_TYPE.BOX_BUSTER, platformHandler);
+        yield return new AchievementDoYouEvenLift(ACHIEVEMENT_TYPE.DO_YOU_EVEN_LIFT, platformHandler);
+        yield return new AchievementTrustMe(ACHIEVEMENT_TYPE.TRUST_ME_I_GOT_THIS, platformHandler);
+        yield return new AchievementEnvironmentalFriendly(ACHIEVEMENT_TYPE.ENVIRONMENTAL_FRIENDLY, platformHandler);
+        yield return new AchievementConveyorsDayOff(ACHIEVEMENT_TYPE.CONVEYORS_DAY_OFF, platformHandler);
+        yield return new AchievementButterfingers(ACHIEVEMENT_TYPE.BUTTERFINGERS, platformHandler);
+        yield return new AchievementSpaceSprinkle(ACHIEVEMENT_TYPE.SPACE_SPRINKLE, platformHandler);
+        yield return new AchievementWhatIsThisLag(ACHIEVEMENT_TYPE.WHAT_IS_THIS_LAG, platformHandler);
+        yield return new AchievementFirewall(ACHIEVEMENT_TYPE.FIREWALL, platformHandler);
 
         //Misc handlers but still platform agnostic
-        AddAchievement(new AchievementCoffeeAddict(STATS_TYPE.STAT_COFFEE_ADDICT, ACHIEVEMENT_TYPE.COFFEE_ADDICT, platformHandler));
+        yield return new AchievementCoffeeAddict(STATS_TYPE.STAT_COFFEE_ADDICT, ACHIEVEMENT_TYPE.COFFEE_ADDICT, platformHandler);
 
         //Chapter completion achievements
-        AddAchievement(new AchievementChapterComplete(ACHIEVEMENT_TYPE.ORDER_IN_WAREHOUSE, platformHandler));
         // One ChapterComplete handler per chapter type lets callers reach these achievements
         // through GetAchievement as well as through TryUnlockChapterAchievements.
-        AddAchievement(new AchievementChapterComplete(ACHIEVEMENT_TYPE.FORKLIFT_CERTIFIED, platformHandler));
-        AddAchievement(new AchievementChapterComplete(ACHIEVEMENT_TYPE.ELEVATED_PACKING, platformHandler));
-        AddAchievement(new AchievementChapterComplete(ACHIEVEMENT_TYPE.AIRBORNE_ACE, platformHandler));
-        AddAchievement(new AchievementChapterComplete(ACHIEVEMENT_TYPE.EARLY_IN_THE_MORNIN, platformHandler));
-        AddAchievement(new AchievementChapterComplete(ACHIEVEMENT_TYPE.SMALL_STEP_FOR_BOX, platformHandler));
+        foreach (ACHIEVEMENT_TYPE _chapterAchievement in chapterAchievements)
+        {
+            yield return new AchievementChapterComplete(_chapterAchievement, platformHandler);
+        }
     }
 }
